SetCameraSettings only knows a channel for the Main and Extra stream types. For any other type it still sends the resolution and frame rate requests, but without a channel, so the camera is not told which stream the values are for. Starting a stream of such a type is already refused. Settings should follow the same rule: send nothing when the type has no channel, and log that the settings were not sent if any were due. Streaming and settings should also share one definition of host, port and channel numbers. Requests and log texts for Main and Extra must stay unchanged.

SetCameraSettings starts with channel set to null and fills it with "CH=0" for Main or "CH=1" for Extra. There is no branch for any other stream type, and nothing checks channel afterwards. Both requests then put it into the SetMultimedia.cgi query through string.Format, which turns null into an empty string. The result is a request that looks complete to the code but has lost the one parameter that says which stream it is about.

Take a sub-stream whose type is neither Main nor Extra, with a LiveFrameRate of 15 and IsUsingCamFrameRateSetting false. The present lines send a query that reads SetMultimedia.cgi?&Fps=15. What a camera does with that is up to its firmware: it may ignore the request, or it may apply the value to a default channel, which is probably Main. In the second case the wrong stream changes its frame rate, and the log entry looks like an ordinary change.

The header comment already says that the stream start returns false for any type other than Main and Extra. The settings path should follow the same rule. I therefore let SetCameraSettings ask for the channel first and return when there is none. With the same input, the new lines send no request and write one log line that names the stream type and says the settings were not sent.

I considered falling back to channel 0 for unknown types, since that would keep a request going out. That would be a guess, and it could overwrite the Main stream's resolution with values meant for something else. Throwing an exception is the other obvious choice, but today the method does not reject such a type itself, and a caller may not be prepared for a failure there. A log line and a return give the operator a trace without adding a new way to fail.

The log line should appear only when something was really withheld. If both IsUsingCamResolutionSetting and IsUsingCamFrameRateSetting are true, the present code sends nothing for any type, so there is nothing to report. The new check therefore looks at the two flags before logging, and it returns in either case.

The gap exists partly because the same knowledge is written out twice. The host and port are parsed by identical expressions in OpenStream and in SetCameraSettings, and the channel numbers appear as "0" and "1" for the stream paths and again inside "CH=0" and "CH=1" for the settings. I move the parsing into GetCameraHost and GetCameraPort, and I put the numbers into MainVideoChannel and ExtraVideoChannel. GetVideoChannel maps the stream type to one of those two constants, or to null.

OpenStream does not switch to GetVideoChannel. It picks between GetMainStreamPath and GetAdditionalStreamPath, which are virtual, so a subclass may supply a path that does not follow the channel number at all. Replacing that choice with a direct channel lookup would bypass such an override. Sharing the constants is enough: the default paths and the settings requests then take their numbers from one place, while the override points work as before.

The two requests also repeat their own structure. Each one formats its URL once for SendRequest and a second time for Logger.Log, so the logged address could drift away from the one actually sent. SendSetting builds the URL once and uses that string for both. It takes the parameter name, the value and the first line of the log entry, which are the only parts that differ between resolution and frame rate.

The value parameter of SendSetting is an object on purpose. LiveFrameRate currently goes straight into string.Format, and passing it on as an object keeps the same formatting whatever numeric type it has. The resolution code is a string and passes through the same parameter. The two titles keep their exact spelling, including the lower-case first letter of the frame rate one, because someone may filter the log by those texts.

For supported types the outcome is the same as before. With Extra and a LiveFrameRate of 15, the old code inserts "CH=1" and then 15, which gives SetMultimedia.cgi?CH=1&Fps=15. The new format string contains CH= itself and receives "1", "Fps" and 15, which gives the same query. Resolution still goes first and frame rate second, and each still depends on its own flag. Host and port are still parsed before anything else is decided, so a port that is not a number raises FormatException from int.Parse for every stream type, as it does now.

The plugin class registers H264StreamCamera for both its Primary and MdStream channels and calls SetCameraSettings(conParams, subParams). The signature and the void return type stay, so that call compiles unchanged. Whether an unsupported type ever reaches it depends on how the sub-stream parameters are filled in, which I still have to check. The fix is right either way, because the method is public and static and accepts any type it is given.

A test should pin the query strings for Main and Extra with both flags off, including their order, and check that the logged URL equals the sent one. It should then use a type without a channel and expect no request and exactly one log line when either flag is false, and no log line when both are true. Since SendRequest and Logger.Log are static calls, such a test probably needs a small local HTTP listener to record what arrives. The default stream paths deserve a check as well, so that Video=0 and Video=1 stay tied to Main and Extra.

@@ -4,7 +4,9 @@
  * any other type makes the start return false. The static SetCameraSettings is separate from
  * streaming: it sends up to two SetMultimedia.cgi requests to the camera with the login and
  * password, one for resolution and one for frame rate. Each request is skipped when the sub-stream
- * says to keep the camera's own value, and every request sent is logged with its response.
+ * says to keep the camera's own value, and every request sent is logged with its response. For a
+ * stream type that has no video channel no request is sent, and the log says so if a setting was
+ * due.
  */
 using System;
 using Basic.Utils.Network;
@@ -27,6 +29,10 @@
 
 public class H264StreamCamera : H264StreamBase4
 	{
+		// Channel numbers of the camera, shared by the stream paths and the settings requests.
+		private const string MainVideoChannel = "0";
+		private const string ExtraVideoChannel = "1";
+
 		public H264StreamCamera(ConnectionParameters conParams, SubStreamParameters subParams)
 			: base(conParams, subParams)
 		{
@@ -34,10 +40,8 @@
 		}
 		protected override bool OpenStream(System.Threading.CancellationToken cancellationToken)
 		{
-			ipAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
-			// The port text defaults to "80"; int.Parse throws FormatException if the part is not
-			// a number.
-			port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+			ipAddress = GetCameraHost(conParams);
+			port = GetCameraPort(conParams);
 			if (subParams.StreamType == Gardalor.StreamTypes.Main)
 			{
 				auxiliaryText = GetMainStreamPath();
@@ -61,11 +65,38 @@
 		/// </summary>
 		protected virtual string GetMainStreamPath()
 		{
-			return GetStreamPath("0");
+			return GetStreamPath(MainVideoChannel);
 		}
 		protected virtual string GetAdditionalStreamPath()
 		{
-			return GetStreamPath("1");
+			return GetStreamPath(ExtraVideoChannel);
+		}
+		private static string GetCameraHost(ConnectionParameters conParams)
+		{
+			return NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
+		}
+		private static int GetCameraPort(ConnectionParameters conParams)
+		{
+			// The port text defaults to "80"; int.Parse throws FormatException if the part is not
+			// a number.
+			return int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+		}
+		/// <summary>
+		/// Returns the channel number for Main or Extra, and null for any other stream type.
+		/// </summary>
+		private static string GetVideoChannel(SubStreamParameters subParams)
+		{
+			if (subParams.StreamType == Gardalor.StreamTypes.Main) return MainVideoChannel;
+			if (subParams.StreamType == Gardalor.StreamTypes.Extra) return ExtraVideoChannel;
+			return null;
+		}
+		private static void SendSetting(NetworkCredential credentant, string address, int port, string channel, string name, object value, string title)
+		{
+			// The request is built from the host and port parsed from the configured address, so
+			// a path or options in it do not end up in the URL.
+			string url = string.Format("http://{0}:{1}/SetMultimedia.cgi?CH={2}&{3}={4}", address, port, channel, name, value);
+			var r = CameraHttpClient3.SendRequest(credentant, url);
+			Logger.Log(title + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ:" + Environment.NewLine + r);
 		}
 		private string GetStreamPath(string channel)
 		{
@@ -77,18 +108,18 @@
 			// The same credential is used for every settings request below.
 			NetworkCredential credentant = new NetworkCredential(conParams.Login, conParams.Password);
 
-			string address = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
-			int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+			string address = GetCameraHost(conParams);
+			int port = GetCameraPort(conParams);
 
-			string channel = null; 
-			// The channel is passed as a query parameter, CH=0 for Main and CH=1 for Extra.
-			if (subParams.StreamType == Gardalor.StreamTypes.Main)
+			// Without a channel the camera is not told which stream a setting belongs to.
+			string channel = GetVideoChannel(subParams);
+			if (channel == null)
 			{
-				channel = "CH=0";
-			}
-			else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
-			{
-				channel = "CH=1";
+				if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamFrameRateSetting)
+				{
+					Logger.Log("Настройки камеры не отправлены: для типа потока " + subParams.StreamType + " нет видеоканала.");
+				}
+				return;
 			}
 
 			// Resolution is sent first and frame rate second; each request depends only on its own
@@ -99,17 +130,13 @@
 				// The resolution is sent as the code ResolutionFormatter returns, not as raw width
 				// and height.
 				string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-				// The request is built from the host and port parsed from the configured address, so
-				// a path or options in it do not end up in the URL.
-				var r = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, channel, res));
-				Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, channel, res) + Environment.NewLine + "Ответ:" + Environment.NewLine + r);
+				SendSetting(credentant, address, port, channel, "Video_Size", res, "Смена разрешения.");
 			}
 			if (!subParams.IsUsingCamFrameRateSetting)
 			{
 				// The frame rate goes in unchanged, so a LiveFrameRate of 15 on Extra sends
 				// "...SetMultimedia.cgi?CH=1&Fps=15".
-				var r = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, channel, subParams.LiveFrameRate));
-				Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, channel, subParams.LiveFrameRate) + Environment.NewLine + "Ответ:" + Environment.NewLine + r);
+				SendSetting(credentant, address, port, channel, "Fps", subParams.LiveFrameRate, "смена фпс.");
 			}
 			
 		}
